The record keeps the property name in two separate parts, BUKEN_NM_1 and BUKEN_NM_2, but offers no single display form. Every screen that shows the name must join the parts itself and handle missing parts. We want a read-only combined name, `BUKEN_NM`, that screens can bind to and that refreshes whenever either part changes. The serialized shape must stay as it is.

Today each name part is a plain `[DataMember]` string. Its setter compares the new value with the stored field and calls `OnPropertyChanged` with its own name only when the value differs. Nothing ties `BUKEN_NM_1` to `BUKEN_NM_2`, and the comment above `_BUKEN_NM_1` says so. The lock-status screens show a login's current property, and they most likely want one line of text, not two loose fields. So each consumer has to concatenate the parts and decide what to do when one is null or empty. Joining "本館" and null by simple concatenation gives "本館" only by luck. Joining with a separator gives "本館 " with a stray trailing space.

I want a getter-only `BUKEN_NM` on the class. It joins the non-empty parts with a single space. It returns the single part when only one has text, and null when neither has text. Returning null rather than "" keeps it in line with the other members, where null means "not known". For "本館" and "3階" the result is "本館 3階". For "本館" and null it is "本館". For null and "" it is null. Today no such member exists, so each caller computes its own variant.

The property must not carry `[DataMember]`. The class is a `[DataContract]`, so a member without the attribute is ignored by the serializer and the wire format stays the same. I could store the combined value in a field and update it inside both setters. But that duplicates state that the serializer could also leave inconsistent. Computing it in the getter from `_BUKEN_NM_1` and `_BUKEN_NM_2` keeps one source of truth. The binding problem is solved by having both part setters also raise `OnPropertyChanged("BUKEN_NM")`, inside the same "value differs" branch. An equal assignment therefore stays silent for both names. Deserialization goes through the setters, so a freshly read object raises the combined notification too. That is harmless.

There are a few edge cases. `string.IsNullOrEmpty` treats a whitespace-only part as text, so " " and "3階" give "  3階". I keep that on purpose rather than trimming data the server sent. Changing `BUKEN_NM_2` from null to "" notifies for both names even though `BUKEN_NM` does not change. That is a redundant event but a correct one. Setting one part still never touches the other's value, so the comment above `_BUKEN_NM_1` only needs to say that the parts now share the combined-name notification. Its claim about independent values stays true.

A test should pin down four things. It should check the four combinations of empty and non-empty parts and their results. It should check that a change to either part raises both the part's own name and `BUKEN_NM`. It should check that assigning an equal value raises nothing. Finally, it should check that a serialized instance contains no `BUKEN_NM` element.

@@ -147,8 +147,8 @@
         }
         
         /// <summary>
-        /// BUKEN_NM_1 and BUKEN_NM_2 are separate members with no shared logic, so setting one
-        /// never clears or changes the other.
+        /// BUKEN_NM_1 and BUKEN_NM_2 are separate members, so setting one never clears or changes
+        /// the other; a change to either also notifies the combined BUKEN_NM.
         /// </summary>
         private string _BUKEN_NM_1;
         /// <summary>
@@ -164,6 +164,7 @@
                 {
                     _BUKEN_NM_1 = value;
                     OnPropertyChanged("BUKEN_NM_1");
+                    OnPropertyChanged("BUKEN_NM");
                 }
             }
         }
@@ -183,7 +184,35 @@
                 {
                     _BUKEN_NM_2 = value;
                     OnPropertyChanged("BUKEN_NM_2");
-                }
+                    OnPropertyChanged("BUKEN_NM");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ログイン情報の物件名称（物件名称１と物件名称2を空白で連結）
+        /// Not a DataMember, so it is never serialized. Empty parts are skipped; null when both
+        /// parts are null or empty.
+        /// </summary>
+        public string BUKEN_NM
+        {
+            get
+            {
+                bool has1 = !string.IsNullOrEmpty(_BUKEN_NM_1);
+                bool has2 = !string.IsNullOrEmpty(_BUKEN_NM_2);
+                if (has1 && has2)
+                {
+                    return _BUKEN_NM_1 + " " + _BUKEN_NM_2;
+                }
+                if (has1)
+                {
+                    return _BUKEN_NM_1;
+                }
+                if (has2)
+                {
+                    return _BUKEN_NM_2;
+                }
+                return null;
             }
         }
         #endregion
